The doubling sequence is described as endless, but its useful part is not. It jumps from 64 to 5 only once. After that it keeps doubling until int overflow brings it to 0, and it stays there, so a long enumeration ends in nothing but zeros. The scaled sequence builds its own doubling source and inherits this, with no way to ask for anything else. Callers should be able to choose, on either sequence, that the doubling values stay small and keep cycling for as long as they are read. The choice must be off by default, and existing results must not change.

The jump in DoublingSequence is an equality test: after value += value, only a result of exactly 64 is replaced by 5. That works once, on the way up from 1. From 5 onward every value is 5 times a power of two, which can never equal 64, so the test never fires again. The summary says so openly: the sequence keeps doubling until int overflow brings it to 0, where it stays. It is endless only in the sense that it never stops returning something.

With numbers, the present lines give 1, 2, 4, 8, 16, 32, 5, 10, 20, 40, then 80, 160 and so on. The 35th value is 1342177280. The 36th no longer fits and comes out as -1610612736, and two more wrapped values follow it. The 39th is 0, and since 0 plus 0 is 0, so is everything after it. A reader who wants a small varying number on each step gets one for ten steps, then growing numbers, then a constant.

What I want is a mode in which the jump applies to any doubled value of 64 or more. The first ten values are then the same as today, because nothing before that point exceeds 64. At the eleventh step 40 doubles to 80, which becomes 5, and from there the sequence repeats 5, 10, 20, 40 for ever. The 39th value is 5 rather than 0. The largest intermediate result is 80, so overflow cannot happen in this mode at all.

The obvious shortcut is to turn the equality into a greater-or-equal comparison for everybody. I rule that out because it changes the eleventh value onward for every existing reader. I know that ResourceStrings enumerates a ChainedSequence built from seedA and seedB, and whatever it computes from those numbers has to come out the same. ChainedSequence probably draws on these two sequences underneath. So the new behaviour has to be requested, and the unrequested path keeps the exact equality test, including its slide to 0.

I also consider making the limit and the restart value free integers. That looks more general but brings combinations that need rules of their own, such as a restart value at or above the limit, or a restart value of 0. The need here is only that the existing jump keeps working, so a boolean says it fully and leaves 64 and 5 where they are.

The way to pass it in is already set by ScaledSequence. Its seed is a public field filled by the creator, and GetEnumerator copies it into a working field on whichever instance it returns. I follow that with a public wrap and a private wrapping on DoublingSequence. The copy goes after the branch that may create a new DoublingSequence(0), so a separate enumerator obtains the caller's choice just as a reused one does. Without it, a second enumeration started alongside the first would quietly fall back to the old behaviour. The working copy also means that changing wrap halfway through does not disturb an enumeration already running; the new setting counts from the next GetEnumerator.

An option on DoublingSequence alone would not help anyone who uses ScaledSequence, because that class constructs its source itself when it starts and offers no hook. It therefore needs a setting of its own, wrapSource, copied into wrappingSource next to remaining and handed to the source through an object initializer. The source is created with -2 and its GetEnumerator returns that same instance, as the comment there says, so the value set in the initializer is the one that gets copied. I leave ChainedSequence without such a setting; nothing in this need calls for one there.

One small compiler matter affects how I declare the outer field. Nothing in the program has a reason to set wrapSource yet, and a field of an internal type that is never assigned draws a warning, which would fail a build that treats warnings as errors. I give it an explicit false, which also states the default where a reader looks for it. The field wrap does not need that, since ScaledSequence assigns it.

Like seed, the choice only takes effect through GetEnumerator. Somebody who constructs an instance with state 0, sets the public field and advances it directly skips the copy and gets the default. That matches how the class already treats its inputs, so I accept it and let the field comments say where the copy happens. The summary of DoublingSequence does need rewording, because its statement about ending at 0 now holds only while wrap is off.

Tests should pin the default first: 80 as the eleventh value and 0 as the 39th. With wrap set, the first ten values should match the default ones, the eleventh should be 5, and a long run should never leave the set 5, 10, 20, 40 after the sixth value. A second enumerator taken while the first is in use should wrap too. For ScaledSequence, I would compare a long run with wrapSource off against values recorded beforehand, then check that switching it on leaves the early values alone and changes later ones.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Endless sequence that doubles and jumps from 64 to 5: 1, 2, 4, 8, 16, 32, 5, 10, 20, 40 and
-    /// so on. Since 5 times a power of two never equals 64, it keeps doubling until int overflow
-    /// brings it to 0, where it stays.
+    /// so on. By default only an exact 64 jumps. Since 5 times a power of two never equals 64, the
+    /// sequence then keeps doubling until int overflow brings it to 0, where it stays. With wrap
+    /// set, every doubled value of 64 or more jumps, so 5, 10, 20, 40 repeats without end.
     /// </summary>
     internal sealed class DoublingSequence : IItemCollection<int>, IEnumerableSource, IItemEnumerator<int>, IResourceReleaser, IEnumeratorBase
     {
@@ -24,6 +25,14 @@
         private int threadId;
 
         private int value;
+
+        private bool wrapping;
+
+        /// <summary>
+        /// Set by the creator; GetEnumerator copies it into wrapping on the returned instance. When
+        /// true, the values keep cycling below 64 instead of growing until they overflow to 0.
+        /// </summary>
+        public bool wrap;
 
         [DebuggerHidden]
         public DoublingSequence(int x)
@@ -54,7 +63,9 @@
                 case 1:
                     state = -1;
                     value += value;
-                    if (value == 64)
+                    // Both modes agree up to 40. After that only wrapping jumps again, turning 80
+                    // into 5, so the value never gets near int overflow.
+                    if (wrapping ? value >= 64 : value == 64)
                     {
                         value = 5;
                     }
@@ -100,6 +111,9 @@
             {
                 sequence = new DoublingSequence(0);
             }
+            // Set on whichever instance is returned, so a fresh instance still follows the caller's
+            // choice, and a later change to wrap leaves a running enumeration alone.
+            sequence.wrapping = wrap;
             return sequence;
         }
 
@@ -130,6 +144,15 @@
         /// </summary>
         public int seed;
 
+        private bool wrappingSource;
+
+        /// <summary>
+        /// Set by the creator; GetEnumerator copies it into wrappingSource on the returned instance.
+        /// When true, the doubling source is created with wrap set, so it keeps supplying values
+        /// from its 5, 10, 20, 40 cycle in long runs instead of ending up at 0.
+        /// </summary>
+        public bool wrapSource = false;
+
         private int previous;
 
         private int value;
@@ -173,7 +196,10 @@
                         previous = 0;
                         value = 1;
                         // Created with -2, so its GetEnumerator returns this same instance.
-                        source = ((IItemCollection<int>)new DoublingSequence(-2)).GetEnumerator();
+                        source = ((IItemCollection<int>)new DoublingSequence(-2)
+                        {
+                            wrap = wrappingSource
+                        }).GetEnumerator();
                         state = -3;
                         break;
                     case 1:
@@ -266,8 +292,9 @@
                 sequence = new ScaledSequence(0);
             }
             // Set on whichever instance is returned, so a fresh instance still gets the caller's
-            // seed.
+            // seed and wrapping choice.
             sequence.remaining = seed;
+            sequence.wrappingSource = wrapSource;
             return sequence;
         }
 
